Comparing two operands is probably among the most frequent operations here, and most comparisons are likely between two plain Int32 values. Yet Compare settles that pair last, only after ruling out Object, Double, Single and Int64. Make Int32 against Int32 comparisons noticeably cheaper, signed and unsigned. Every result must stay the same, for that pair and all others, and the method's description must remain accurate.

Compare fetches both type codes and then works through them in the order its summary gives: Object, Double, Single, Int64 and finally Int32. The first test, against Object, looks at both sides, and the summary says a type on either side decides, so each later test has to do the same. For two Int32 operands every earlier test must fail on both sides before the right one is reached. The most ordinary pair therefore pays the highest price in type checks. I expect loop conditions and branches to lean on this method, though who calls it most still has to be checked.

That order exists for mixed pairs: an Int32 against a Double has to be read as Double, so simply moving the Int32 test to the front of the chain would be wrong if it kept accepting a match on either side. What is safe is a test that demands Int32 on both sides. Such a pair contains no wider type, so no earlier rule can claim it, and answering it right after the type codes are known cannot change which reading is used. I leave the ordered checks alone for everything else. An Int64 pair could get the same treatment, but it sits earlier in the order and I assume it is less common, so I keep the shortcut to one case.

Inside the shortcut, isUnsigned still picks the reading: ToUInt32 for both sides when it is set, ToInt322 otherwise, left before right. I compare with less-than and greater-than instead of subtracting, because a difference can overflow: int.MinValue minus 1 wraps to a positive number and would give the wrong sign. The branch returns exactly -1, 0 or 1, which is what the summary promises. defaultResult plays no part in it, and that should match today's behaviour, since two integers can always be ordered.

Take 3 and 7, signed. Today the type codes are tested against Object, Double, Single and Int64, eight failed comparisons, before Int32 matches, and the answer is -1. With the shortcut two type code comparisons succeed and the answer is again -1. For -1 and 1 with isUnsigned set, -1 reads as 4294967295, so the answer is 1 both before and after; without the flag it is -1 both times. A pair whose left side is not Int32 pays one extra failed comparison, and an Int32 on the left with something else on the right pays two, which is a small cost beside what the common pair saves.

The summary has to change as well, because it says the fixed order applies to every pair. A test should pin less, equal and greater for Int32 pairs in both modes, include int.MinValue against 1 and -1 against 1, and pass a non-zero defaultResult with equal values to confirm that 0 comes back. It should also cover Int32 mixed with Int64 and with Double on either side, to show that those pairs still take the ordered checks.

@@ -110,9 +110,10 @@
     }
 
     /// <summary>
-    /// Returns -1, 0 or 1 after checking the operand type codes in a fixed order: Object first,
-    /// then Double, Single, Int64 and Int32, so the widest or most general type present on either
-    /// side decides how both sides are read; isUnsigned only matters for the two integer widths.
+    /// Returns -1, 0 or 1. Two Int32 operands are compared straight away; for every other pair the
+    /// type codes are checked in a fixed order: Object first, then Double, Single, Int64 and Int32,
+    /// so the widest or most general type present on either side decides how both sides are read;
+    /// isUnsigned only matters for the two integer widths.
     /// </summary>
     private int Compare(ValueAccessors.Operand left, ValueAccessors.Operand right, bool isUnsigned, int defaultResult)
     {
@@ -123,6 +124,33 @@
         TypeCode leftType = left.GetTypeCode();
         TypeCode rightType = right.GetTypeCode();
 
+        // Both sides must be Int32 here: no wider type is present, so none of the ordered checks
+        // below could claim the pair first. The values are compared rather than subtracted because
+        // a difference could overflow.
+        if (leftType == TypeCode.Int32 && rightType == TypeCode.Int32)
+        {
+            if (isUnsigned)
+            {
+                uint leftValue = left.ToUInt32();
+                uint rightValue = right.ToUInt32();
+                if (leftValue < rightValue)
+                {
+                    return -1;
+                }
+                return leftValue > rightValue ? 1 : 0;
+            }
+            else
+            {
+                int leftValue = left.ToInt322();
+                int rightValue = right.ToInt322();
+                if (leftValue < rightValue)
+                {
+                    return -1;
+                }
+                return leftValue > rightValue ? 1 : 0;
+            }
+        }
+
         if (leftType == TypeCode.Object || rightType == TypeCode.Object)
         {
             object leftValue = left.GetValue();
